The get-hit effect always spawns at the player's root position and rotation, so a designer cannot make the impact appear at the chest or head without altering the effect prefab. Let designers optionally choose where it appears on the character. Players set up without a choice must look as they do now.

PlayGetHitFX takes a pooled instance of GetHitEffect and hands the pooler mPlayerLogic.transform.position and mPlayerLogic.transform.rotation. Nothing in the Get Hit FX section of the inspector influences that; the only field there is the prefab itself. The player's root transform is probably near the feet, as is usual for a character, so a hit burst starts low unless the prefab carries its own offset. Baking an offset into the prefab ties it to one character's proportions and cannot follow an animated bone.

I want an optional Transform, GetHitEffectLocation, beside the prefab field. A transform suits this better than a fixed vector offset because it can be a bone or an empty child, so it already accounts for the pose and facing at the moment of the hit, and it supplies a rotation too. I also prefer it to a parameter on PlayGetHitFX: the player's character handler calls that method with no arguments, and where the burst belongs is a matter of character setup, not something the caller should have to know.

Take a player root at (4, 0, 7) and a chest transform at (4, 1.2, 7). Today the effect appears at (4, 0, 7) whatever the setup. With the chest assigned it appears at (4, 1.2, 7) with the chest's rotation; with the field empty it still appears at (4, 0, 7) with the root's rotation. Existing prefabs and scenes have no value for the new field, so they take that fallback.

The Unity truth test on the transform treats both an unassigned and a destroyed object as absent, so either falls back to the root. The location is read once, at spawn: the effect does not follow the bone afterwards, just as it does not follow the player now. Parenting a pooled object would raise the question of who detaches it, and I am leaving that alone. A test should pin down the empty case, the assigned case for both position and rotation, and that no GetHitEffect still means no spawn.

@@ -20,6 +20,11 @@
     [Header("Get Hit FX")]
     [Tooltip("This is the hit fx for when YL get hit (not when Yooka is solo).")]
     public GameObject GetHitEffect;
+    /// <summary>
+    /// Only read at the moment the hit effect spawns; the effect does not follow it afterwards.
+    /// </summary>
+    [Tooltip("Optional. The hit fx spawns with this transform's position and rotation. Leave empty to use the player's own transform.")]
+    public Transform GetHitEffectLocation;
 
     [Header("Underwater FX")]
     public GameObject UnderwaterEffect;
@@ -107,8 +112,15 @@
     {
         if (GetHitEffect)
         {
-            // Placed at the player's position and rotation; this class keeps no reference to it.
-            GameObject gameObject = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(GetHitEffect, mPlayerLogic.transform.position, mPlayerLogic.transform.rotation).gameObject;
+            // Falls back to the player's own transform when no location is assigned.
+            Transform spawnTransform = mPlayerLogic.transform;
+            if (GetHitEffectLocation)
+            {
+                spawnTransform = GetHitEffectLocation;
+            }
+
+            // Placed once at the chosen transform; this class keeps no reference to it.
+            GameObject gameObject = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(GetHitEffect, spawnTransform.position, spawnTransform.rotation).gameObject;
         }
     }
 
